Aggregated Plexus analytics can combine calls that have nothing in common except a matching number. In particular, invocations that have only started can be counted together with finished ones of the same method. The published count is then too high, the average duration too low, and the result belongs to whichever call came first. Calls should be aggregated only when their apps, transports, service, alias, method and result really are the same, and started calls must stay apart from finished ones. Different app instances should still be merged. Some batches will therefore publish more events than today.

SendAggregatedEvent takes a batch and splits it with GroupBy on GroupingId, which is a plain int. GetGroupingId produces that int by folding eight fields together with the multiply-by-397-and-xor scheme. From then on the int is the only thing that decides whether two events belong together; nothing goes back to compare the fields themselves. A hash is a fine way to find candidates quickly, but here it is used as identity, and an equal hash does not mean equal fields.

The most likely way for this to go wrong needs no unlucky strings. The last step of the fold xors in Result.GetHashCode(), and Result is nullable. A nullable without a value hashes to 0. An enum member whose numeric value is 0 also hashes to 0. A started call has no Result, so it gets exactly the same GroupingId as a finished call on the same route whose result is the zero member. InvocationResult looks like a generated protobuf enum, so it probably has such a member, and that member may well be an ordinary outcome and not a rare one.

Take one call that starts and then finishes after 40 ms with the zero result, both in the same batch. Under the present lines the two events carry the same GroupingId and form one group. The first event of the group supplies every field and the others only add to count and the average, so what goes out has count 2, an average of 20, and the result of the started event. The finished outcome disappears from the data altogether. With a comparison on the actual fields there are two groups: one started event with count 1 and average 0, and one finished event with count 1 and average 40.

The example in the comment above the loop suffers in the same way. It promises that three finished calls of 10, 20 and 40 ms become one event with count 3 and averageDuration 23. If the three matching started events are in the batch and the result is the zero member, the group holds six events whose durations sum to 70, so the count is 6 and the average rounds to 12. Once started events form their own group, the finished group goes back to count 3 and 23, which is what the comment says should happen.

The second way is an ordinary collision. Seven other values are squeezed into the same 32 bits, so two different methods or services can land on one GroupingId. That is rare, but when it happens the calls of one method are silently reported under the name of another, and nothing downstream can notice. Both problems have one cause, so I want one remedy that covers both.

The smallest repair would be to give a missing Result its own constant in the fold. That separates started events from the zero member in the common case, but the int would still act as identity and accidental collisions would remain. It would also leave a trap for anyone who adds a field later. I prefer to stop grouping by a number and let GroupBy decide with a real equality check, keeping the hash only for bucketing.

The event class already has value equality, but it is the wrong equality for this purpose because it includes the two instance ids. Using it would split calls that come from different instances of the same app, and merging those is a deliberate part of the aggregation. So I need a second, coarser notion of equality beside the existing one. An IEqualityComparer is the standard way to express that, and GroupBy accepts one directly.

An anonymous type as the key would also compare by value and would be shorter. I decide against it because the list of fields would then sit inside the publishing loop, away from the class that owns them and away from the Equals it has to be read against. With a nested comparer exposed as GroupingComparer, the two definitions stay in one class and the difference between them, the instance ids, can be stated in one comment.

Inside the comparer the Result check is a lifted comparison of two nullables. Null against null is true, so started calls of the same method still merge with each other. Null against any member, including the one with value 0, is false, and that is the case that matters. The strings go through string.Equals, which accepts null on either side, so a missing ServiceAliasId still matches another missing one. The hash keeps the same fields and the same arithmetic as GetGroupingId, so equal events always share a hash, and a collision now costs one extra comparison and nothing else.

With the comparer in place GroupingId has no purpose. Its property, its assignment in the constructor and GetGroupingId all go, since leaving them would invite someone to group by the number again. The event class is private and the type is registered under its interfaces as a single instance, so no consumer can depend on that property. Three comments mention GroupingId and would become false: the one above the loop, the class summary and the note on SourceAppInstanceId. They have to describe the comparer instead.

The visible effect is limited to how a batch is divided. GroupBy still yields groups in the order their first element appears, and the first event of each group still supplies the fields. A batch that mixes started and zero-result calls will publish more events than before, with smaller counts and higher averages for the finished ones. Anyone comparing figures across this change should expect that step, though the shape of each published event is untouched by these lines.

A test should feed one started and one finished call with the zero result through the reporter, flush, and expect two published events with counts of 1 and averages of 0 and 40. A second should send finished calls of 10, 20 and 40 ms from different instances and expect a single event with count 3 and average 23, which guards the merging we want to keep. A pair of method ids with equal hash codes would cover the collision case, but it is harder to build and probably depends on the runtime.

@@ -111,11 +111,12 @@
 		private void SendAggregatedEvent(IList<AggregatedPlexusEvent> events)
 		{
 			Log.Debug($"Send aggregated events: {events.Count}");
-			// GroupingId leaves out instance ids and duration, so calls of the same method between
+			// GroupingComparer ignores instance ids and duration, so calls of the same method between
 			// the same apps with the same result merge, whichever instances made them. For
 			// example, three finished calls of 10, 20 and 40 ms become one event with count 3 and
-			// averageDuration 23 (23.33 rounded).
-			foreach (var groupOfEvents in events.GroupBy(@event => @event.GroupingId).ToList())
+			// averageDuration 23 (23.33 rounded). Started calls have no Result and a duration of 0;
+			// they form groups of their own and never lower the average of finished ones.
+			foreach (var groupOfEvents in events.GroupBy(@event => @event, AggregatedPlexusEvent.GroupingComparer).ToList())
 			{
 				// The first event of the group supplies every field, including the instance ids
 				// used to look up app keys; the other events only add to count and to the average.
@@ -195,8 +196,8 @@
 		}
 
 		/// <summary>
-		/// Flattened copy of an invocation's descriptor plus its result and duration. It carries a
-		/// GroupingId, computed once at construction, that SendAggregatedEvent uses for batching.
+		/// Flattened copy of an invocation's descriptor plus its result and duration.
+		/// SendAggregatedEvent uses GroupingComparer to find the events it can merge.
 		/// </summary>
 		private sealed class AggregatedPlexusEvent
 		{
@@ -239,8 +240,6 @@
 				Result = result;
 				DurationMs = durationMs;
 				ServiceAliasId = serviceAliasId;
-				// Computed last, after every field it hashes has been set.
-				GroupingId = GetGroupingId();
 			}
 
 			/// <summary>
@@ -249,7 +248,7 @@
 			public string SourceAppId { get; }
 			public TransportType SourceTransportType { get; }
 			/// <summary>
-			/// Not part of GroupingId, so different instances of the same app share a group.
+			/// Ignored by GroupingComparer, so different instances of the same app share a group.
 			/// </summary>
 			public global::Plexus.UniqueId SourceAppInstanceId { get; }
 			/// <summary>
@@ -279,9 +278,9 @@
 			/// </summary>
 			public long DurationMs { get; }
 			/// <summary>
-			/// Group id uses for aggregation
-			/// </summary>
-			public int GroupingId { get; }
+			/// Decides which events are aggregated into one published event
+			/// </summary>
+			public static IEqualityComparer<AggregatedPlexusEvent> GroupingComparer { get; } = new GroupingEqualityComparer();
 
 			/// <summary>
 			/// Value equality over every descriptor field and Result, including the instance ids
@@ -327,22 +326,41 @@
 			}
 
 			/// <summary>
-			/// Uses the same multiply-by-397-and-xor scheme as GetHashCode, but without the two
-			/// instance ids, so it is coarser. A null string field counts as 0.
-			/// </summary>
-			private int GetGroupingId()
-			{
-				unchecked
+			/// Compares the same fields as Equals above, except the two instance ids, so it is
+			/// coarser. An event without a Result never equals one that has a Result.
+			/// </summary>
+			private sealed class GroupingEqualityComparer : IEqualityComparer<AggregatedPlexusEvent>
+			{
+				public bool Equals(AggregatedPlexusEvent x, AggregatedPlexusEvent y)
 				{
-					var hashCode = (SourceAppId != null ? SourceAppId.GetHashCode() : 0);
-					hashCode = (hashCode*397) ^ SourceTransportType.GetHashCode();
-					hashCode = (hashCode*397) ^ (TargetAppId != null ? TargetAppId.GetHashCode() : 0);
-					hashCode = (hashCode*397) ^ TargetTransportType.GetHashCode();
-					hashCode = (hashCode*397) ^ (ServiceId != null ? ServiceId.GetHashCode() : 0);
-					hashCode = (hashCode*397) ^ (ServiceAliasId != null ? ServiceAliasId.GetHashCode() : 0);
-					hashCode = (hashCode*397) ^ (MethodId != null ? MethodId.GetHashCode() : 0);
-					hashCode = (hashCode*397) ^ Result.GetHashCode();
-					return hashCode;
+					return string.Equals(x.SourceAppId, y.SourceAppId) &&
+						x.SourceTransportType == y.SourceTransportType &&
+						string.Equals(x.TargetAppId, y.TargetAppId) &&
+						x.TargetTransportType == y.TargetTransportType &&
+						string.Equals(x.ServiceId, y.ServiceId) &&
+						string.Equals(x.ServiceAliasId, y.ServiceAliasId) &&
+						string.Equals(x.MethodId, y.MethodId) &&
+						x.Result == y.Result;
+				}
+
+				/// <summary>
+				/// Only a hint for GroupBy: a missing Result and a Result with the value 0 hash alike,
+				/// and Equals tells them apart. A null string field counts as 0.
+				/// </summary>
+				public int GetHashCode(AggregatedPlexusEvent evt)
+				{
+					unchecked
+					{
+						var hashCode = (evt.SourceAppId != null ? evt.SourceAppId.GetHashCode() : 0);
+						hashCode = (hashCode*397) ^ evt.SourceTransportType.GetHashCode();
+						hashCode = (hashCode*397) ^ (evt.TargetAppId != null ? evt.TargetAppId.GetHashCode() : 0);
+						hashCode = (hashCode*397) ^ evt.TargetTransportType.GetHashCode();
+						hashCode = (hashCode*397) ^ (evt.ServiceId != null ? evt.ServiceId.GetHashCode() : 0);
+						hashCode = (hashCode*397) ^ (evt.ServiceAliasId != null ? evt.ServiceAliasId.GetHashCode() : 0);
+						hashCode = (hashCode*397) ^ (evt.MethodId != null ? evt.MethodId.GetHashCode() : 0);
+						hashCode = (hashCode*397) ^ evt.Result.GetHashCode();
+						return hashCode;
+					}
 				}
 			}
 		}
